The only way to apply one of these easing presets is to call its specific named method. Code that keeps the chosen easing as data, such as an inspector field or saved settings, has to write its own fifteen-way switch. Applying a preset is also wasteful: each method empties the curve with a loop that reads the whole key array again for every key it removes. We want one entry point that takes the preset as a value, rejects values that name no preset, and leaves the curve untouched when it does. Applying any preset should reset the curve cheaply and give exactly the keys it gives today.

Every preset method in this class has the same two-part body. First it empties the curve with `while (v.keys.Length != 0) { v.RemoveKey(0); }`. Then it builds two to four `Keyframe` values and adds them with `AddKey`. The header comment states this contract plainly: each method strips every existing key, then adds fresh ones, so the result never depends on what the curve held before. That contract is right, and I want to keep it.

The first problem is how presets are chosen. There are fifteen of them, and the only way to pick one is to call the right method by name. A component that lets a designer choose an easing in the inspector, or reads it from settings, has to hold the choice as some value and map it to a call. Every such caller writes its own switch, and each switch can fall behind when a preset is added. This class owns the presets, so it is the natural home for the mapping.

The second problem is the clearing loop. In Unity, reading `AnimationCurve.keys` returns a new copy of the key array on every read. The loop condition reads it once per pass. A curve with n keys therefore allocates n + 1 arrays and makes n separate `RemoveKey` calls, and each removal updates the curve's internal state, just so the curve ends up empty. That is small for two or four keys. But these presets are the kind of thing that gets reapplied when an inspector value changes or a tween starts, and a curve edited by hand may hold many more keys. Assigning an empty array to `v.keys` reaches the same empty state in one step with one allocation.

For selection I am adding a public enum next to the class. It has one member per preset, in the order the methods appear in the file. Unity serializes enum fields by their numeric value, so I give each member an explicit number, from 0 for `EaseIn` up to 14 for `EaseInOutStrongBouncy`. A comment asks that new presets be appended at the end. That way a value already saved in a scene or prefab keeps meaning the same curve. A field that has never been set holds 0, which is `EaseIn`. That is a reasonable default, and it matches what a designer sees first in the dropdown.

The new `setEase(this AnimationCurve v, AnimationCurveEase ease)` extension is a plain switch that calls the existing named method for each member. I considered a dictionary from enum to delegate, but a switch allocates nothing, reads in the same order as the methods, and keeps each preset's keyframes written in exactly one place. Reflection on method names would be fragile and slow, so I am not considering it.

The `default` branch throws `System.ArgumentOutOfRangeException`, naming the parameter and the value. An enum field can hold any integer, for example after a cast or after a saved value outlives a deleted member. Silently leaving the curve as it was, or quietly falling back to some preset, would hide that bug. The throw happens before any method runs, so no clearing has started, and the curve keeps the keys it had when the call failed. I use the fully qualified name so that no `using System;` is needed next to the existing `using UnityEngine;`. That also avoids any ambiguity with UnityEngine's own types.

For clearing, I am adding a private `clearKeys(AnimationCurve v)` helper that assigns `new Keyframe[0]` to `v.keys`. Every method's four-line loop becomes a single `clearKeys(v);`. I could have gone further and replaced the `AddKey` calls with one assignment of the full key array in each method. I am deliberately leaving them. Each preset's keyframe lines and their comments keep describing the shape exactly as they do now. `AddKey` keeps the tangents given in the `Keyframe`, just as before. And the change stays limited to the one part of every body that is actually wasteful. The helper gets a short comment explaining why it assigns rather than loops, so nobody puts the loop back.

The comment in `setEaseIn` says "Removing key 0 until none are left empties the curve". After the change that describes code that no longer exists, so I am rewording it to say that clearing first lets the `AddKey` calls build the whole shape. The header comment is still accurate as written, since every method still strips all keys before adding new ones. I am adding a sentence to it saying that `setEase` applies any preset picked through the enum.

Here is a concrete example. Take a curve that just received `setEaseInOutBouncy`. Its keys are (0, 0), (0.2, -0.05), (0.8, 1.05) and (1, 1). Calling `setEaseIn` on it today reads `v.keys` five times, with lengths 4, 3, 2, 1 and 0, makes four `RemoveKey(0)` calls, and then adds (0, 0) with zero tangents and (1, 1) with tangents 2.5. With the new lines, the curve is emptied by one assignment and the same two keys are added. The final keys are identical.

A second example goes through the new entry point. `curve.setEase(AnimationCurveEase.EaseOutStrong)` dispatches to `setEaseOutStrong`. It produces (0, 0) with tangents 9, then (0.3, 0.96) with tangents 0.17, then (1, 1) with zero tangents, the same as calling the method directly. `curve.setEase((AnimationCurveEase)99)` throws, and the curve keeps its three keys.

Assigning an empty array to `keys` is legal and leaves the curve in the same state as a freshly built `AnimationCurve` with no keys. The wrap modes are properties of the curve, not of its keys. So `preWrapMode` and `postWrapMode` should survive exactly as they do under the `RemoveKey` loop, though a test should confirm it. A curve that is already empty simply receives another empty array, which is harmless.

Nothing that callers do today changes. All fifteen named methods keep their names, signatures and resulting keys. The enum and `setEase` are additions. I want the enum's members to mirror the methods one for one, so the switch has exactly fifteen cases. A missing case would surface as the exception rather than as a wrong curve.

A test should loop over every defined enum value and check that `setEase` gives the same key times, values and tangents as the matching named method, applied to a fresh curve. It should also check both paths on a curve that starts with several unrelated keys, to pin down that no old key survives. An undefined value should throw and leave the original keys in place. One more case should confirm that the explicit numeric values stay as assigned, so saved data keeps resolving to the same presets.

@@ -5,19 +5,72 @@
  * tangents at zero, while the four-argument form sets the in and out tangents; steep end tangents
  * and extra middle keys decide how sharply the curve accelerates, decelerates, dips or overshoots.
  * The "Out" presets mirror the "In" presets: a key at (t, v) becomes one at (1 - t, 1 - v).
+ * setEase applies any preset picked through the AnimationCurveEase enum, so a choice stored in a
+ * serialized field or in settings needs no switch of its own.
  */
 using UnityEngine;
 
+// One member per preset method below, in the same order. Unity serializes enum fields by their
+// numeric value, so the numbers are fixed: append new presets at the end and never renumber.
+public enum AnimationCurveEase
+{
+    EaseIn = 0,
+    EaseInModerate = 1,
+    EaseInStrong = 2,
+    EaseInBouncy = 3,
+    EaseInStrongBouncy = 4,
+    EaseOut = 5,
+    EaseOutModerate = 6,
+    EaseOutStrong = 7,
+    EaseOutBouncy = 8,
+    EaseOutStrongBouncy = 9,
+    EaseInOut = 10,
+    EaseInOutStrong = 11,
+    EaseInOutModerate = 12,
+    EaseInOutBouncy = 13,
+    EaseInOutStrongBouncy = 14
+}
+
 public static class AnimationCurveExtension
 {
+    // Applies the preset named by ease. A value that names no preset throws before anything is
+    // cleared, so the curve keeps its current keys.
+    public static void setEase(this AnimationCurve v, AnimationCurveEase ease)
+    {
+        switch (ease)
+        {
+            case AnimationCurveEase.EaseIn: v.setEaseIn(); break;
+            case AnimationCurveEase.EaseInModerate: v.setEaseInModerate(); break;
+            case AnimationCurveEase.EaseInStrong: v.setEaseInStrong(); break;
+            case AnimationCurveEase.EaseInBouncy: v.setEaseInBouncy(); break;
+            case AnimationCurveEase.EaseInStrongBouncy: v.setEaseInStrongBouncy(); break;
+            case AnimationCurveEase.EaseOut: v.setEaseOut(); break;
+            case AnimationCurveEase.EaseOutModerate: v.setEaseOutModerate(); break;
+            case AnimationCurveEase.EaseOutStrong: v.setEaseOutStrong(); break;
+            case AnimationCurveEase.EaseOutBouncy: v.setEaseOutBouncy(); break;
+            case AnimationCurveEase.EaseOutStrongBouncy: v.setEaseOutStrongBouncy(); break;
+            case AnimationCurveEase.EaseInOut: v.setEaseInOut(); break;
+            case AnimationCurveEase.EaseInOutStrong: v.setEaseInOutStrong(); break;
+            case AnimationCurveEase.EaseInOutModerate: v.setEaseInOutModerate(); break;
+            case AnimationCurveEase.EaseInOutBouncy: v.setEaseInOutBouncy(); break;
+            case AnimationCurveEase.EaseInOutStrongBouncy: v.setEaseInOutStrongBouncy(); break;
+            default:
+                throw new System.ArgumentOutOfRangeException("ease", ease, "Unknown easing preset.");
+        }
+    }
+
+    // Empties the curve in one assignment. Reading v.keys returns a new copy of the key array,
+    // so removing key 0 until none are left copied the whole array once per removed key.
+    private static void clearKeys(AnimationCurve v)
+    {
+        v.keys = new Keyframe[0];
+    }
+
     public static void setEaseIn(this AnimationCurve v)
     {
-        // Removing key 0 until none are left empties the curve, so the AddKey calls below build
-        // the whole shape instead of mixing with old keys.
-        while (v.keys.Length != 0)
-        {
-            v.RemoveKey(0);
-        }
+        // Clearing first makes the AddKey calls below build the whole shape instead of mixing
+        // with old keys.
+        clearKeys(v);
         Keyframe k0 = new Keyframe(0f, 0f);
         // A flat start and a 2.5 tangent at the end make progress slow at first and fast near t =
         // 1.
@@ -27,10 +80,7 @@
     }
     public static void setEaseInModerate(this AnimationCurve v)
     {
-        while (v.keys.Length != 0)
-        {
-            v.RemoveKey(0);
-        }
+        clearKeys(v);
         Keyframe k0 = new Keyframe(0f, 0f);
         // The middle key holds progress at 0.12 by t = 0.6, so most of the rise happens in the
         // last 40% and arrives with a tangent of 4.
@@ -42,10 +92,7 @@
     }
     public static void setEaseInStrong(this AnimationCurve v)
     {
-        while (v.keys.Length != 0)
-        {
-            v.RemoveKey(0);
-        }
+        clearKeys(v);
         Keyframe k0 = new Keyframe(0f, 0f);
         // Progress is only 0.04 at t = 0.7, so nearly everything happens in the last 30% and ends
         // on a 9 tangent.
@@ -58,10 +105,7 @@
 
     public static void setEaseInBouncy(this AnimationCurve v)
     {
-        while (v.keys.Length != 0)
-        {
-            v.RemoveKey(0);
-        }
+        clearKeys(v);
         Keyframe k0 = new Keyframe(0f, 0f);
         // The shape matches setEaseIn with a steeper end tangent of 4 instead of 2.5.
         Keyframe k1 = new Keyframe(1f, 1f, 4f, 4f);
@@ -70,10 +114,7 @@
     }
     public static void setEaseInStrongBouncy(this AnimationCurve v)
     {
-        while (v.keys.Length != 0)
-        {
-            v.RemoveKey(0);
-        }
+        clearKeys(v);
         Keyframe k0 = new Keyframe(0f, 0f);
         // The middle key at value -0.025 with a negative tangent makes the curve dip slightly
         // below zero before it rises.
@@ -86,10 +127,7 @@
 
     public static void setEaseOut(this AnimationCurve v)
     {
-        while (v.keys.Length != 0)
-        {
-            v.RemoveKey(0);
-        }
+        clearKeys(v);
         // Mirror of setEaseIn: the 2.5 tangent sits at the start, so motion is fast first and
         // flattens out at t = 1.
         Keyframe k0 = new Keyframe(0f, 0f, 2.5f, 2.5f);
@@ -99,10 +137,7 @@
     }
     public static void setEaseOutModerate(this AnimationCurve v)
     {
-        while (v.keys.Length != 0)
-        {
-            v.RemoveKey(0);
-        }
+        clearKeys(v);
         Keyframe k0 = new Keyframe(0f, 0f, 4f, 4f);
         // Mirror of (0.6, 0.12): 1 - 0.6 = 0.4 and 1 - 0.12 = 0.88, so 88% of the progress happens
         // in the first 40% of the time.
@@ -114,10 +149,7 @@
     }
     public static void setEaseOutStrong(this AnimationCurve v)
     {
-        while (v.keys.Length != 0)
-        {
-            v.RemoveKey(0);
-        }
+        clearKeys(v);
         Keyframe k0 = new Keyframe(0f, 0f, 9f, 9f);
         // Mirror of (0.7, 0.04): by t = 0.3 the curve is already at 0.96.
         Keyframe k1 = new Keyframe(0.3f, 0.96f, 0.17f, 0.17f);
@@ -129,10 +161,7 @@
 
     public static void setEaseOutBouncy(this AnimationCurve v)
     {
-        while (v.keys.Length != 0)
-        {
-            v.RemoveKey(0);
-        }
+        clearKeys(v);
         // The same as setEaseOut but with a start tangent of 4.
         Keyframe k0 = new Keyframe(0f, 0f, 4f, 4f);
         Keyframe k1 = new Keyframe(1f, 1f);
@@ -141,10 +170,7 @@
     }
     public static void setEaseOutStrongBouncy(this AnimationCurve v)
     {
-        while (v.keys.Length != 0)
-        {
-            v.RemoveKey(0);
-        }
+        clearKeys(v);
         Keyframe k0 = new Keyframe(0f, 0f, 6.5f, 6.5f);
         // The middle key at 1.025 overshoots the end value, then the curve settles back to 1.
         Keyframe k1 = new Keyframe(0.42f, 1.025f, -0.1f, -0.1f);
@@ -156,10 +182,7 @@
 
     public static void setEaseInOut(this AnimationCurve v)
     {
-        while (v.keys.Length != 0)
-        {
-            v.RemoveKey(0);
-        }
+        clearKeys(v);
         // With zero tangents at both ends the curve is a plain S shape that eases in and out.
         Keyframe k0 = new Keyframe(0f, 0f);
         Keyframe k1 = new Keyframe(1f, 1f);
@@ -169,10 +192,7 @@
 
     public static void setEaseInOutStrong(this AnimationCurve v)
     {
-        while (v.keys.Length != 0)
-        {
-            v.RemoveKey(0);
-        }
+        clearKeys(v);
         Keyframe k0 = new Keyframe(0f, 0f);
         // The flat-tangent keys at 0.35 and 0.65 hold the value near 0 and near 1, so the
         // transition is squeezed into the middle 30% of the time.
@@ -186,10 +206,7 @@
     }
     public static void setEaseInOutModerate(this AnimationCurve v)
     {
-        while (v.keys.Length != 0)
-        {
-            v.RemoveKey(0);
-        }
+        clearKeys(v);
         Keyframe k0 = new Keyframe(0f, 0f);
         // The keys sit wider apart than in setEaseInOutStrong (0.25 and 0.75), so the rise is
         // spread over the middle half.
@@ -204,10 +221,7 @@
 
     public static void setEaseInOutBouncy(this AnimationCurve v)
     {
-        while (v.keys.Length != 0)
-        {
-            v.RemoveKey(0);
-        }
+        clearKeys(v);
         Keyframe k0 = new Keyframe(0f, 0f);
         // The middle keys use zero tangents at -0.05 and 1.05, so the curve dips below 0 early and
         // overshoots 1 late.
@@ -222,10 +236,7 @@
 
     public static void setEaseInOutStrongBouncy(this AnimationCurve v)
     {
-        while (v.keys.Length != 0)
-        {
-            v.RemoveKey(0);
-        }
+        clearKeys(v);
         Keyframe k0 = new Keyframe(0f, 0f);
         // The negative tangents at the dip and overshoot keys give a smaller dip and overshoot
         // than setEaseInOutBouncy.
